Two-line plate stencils scale by the target's width alone, so in a target wider than the plate's shape the bottom of the drawing overflows. Stencils should be able to ask for the whole plate, centred, inside any target. Existing drawing must stay unchanged.

SetScale computes its factor as rect.Width / DrawRegionWidth and never looks at rect.Height. That is correct only when the height already matches the 95 by 59 canvas, which the comment in the method leaves to FixPaintRect. TwoLinesKwStencilImpl does call FixPaintRect first, so it is served today. A stencil that wants to keep its target rectangle as given has no correct way to get a matrix.

Take a target of 190 by 100 at the origin. The present factor is 2, so the canvas becomes 118 pixels high and runs 18 pixels past the bottom. With fitting requested, the factor is the smaller of 2 and 100 / 59, about 1.69. The canvas is then about 161 pixels wide, fills the height, and starts about 14.5 pixels from the left. For a 95 by 100 target the factor is 1 either way, but the present matrix leaves all 41 spare pixels below the plate, while the fitted one starts it at 20.5.

I prefer an optional argument on SetScale, off by default, to always taking the smaller ratio. FixPaintRect works on an integer Rectangle, so its height is probably rounded, and an unconditional minimum could slightly shrink or shift plates that are drawn today. With the default, the factor and the translation are what they are now, and the existing one-argument call still compiles. A separate method would repeat the same translate and scale steps. The centring offset has to go into the translation, which is applied before the scale and is therefore in target pixels, so I add it to rect.X and rect.Y directly.

A test should pin down the matrix elements for both targets above, for a 190 by 118 target where both modes agree, and for a target with a non-zero origin. A zero height in fitting mode gives a factor of 0, just as a zero width already does, so I leave that case alone.

@@ -2,8 +2,10 @@
  * Abstract base for the two-line stencils. It defines a 95 by 59 design canvas, sizes for a main
  * row and a smaller row, and a second line starting at y = 32. It offers the same
  * FixPaintRect-then-SetScale sequence as the one-line base: fit the pixel target to the canvas
- * aspect, then draw in design units through the returned matrix.
+ * aspect, then draw in design units through the returned matrix. On request SetScale fits the
+ * canvas into a target of any aspect by itself.
  */
+using System;
 using System.Drawing;
 
 namespace Recar2.Controls.Stencils
@@ -81,17 +83,27 @@
 
         /// <summary>
         /// Setting plate drawing ratio, if necessary.
+        /// With fitInside the whole canvas is kept inside rect, whatever its aspect, and centred.
         /// </summary>
-        protected static System.Drawing.Drawing2D.Matrix SetScale(Rectangle rect)
+        protected static System.Drawing.Drawing2D.Matrix SetScale(Rectangle rect, bool fitInside = false)
         {
-            // The factor comes from width only. For example, a target 190 pixels wide gives a
+            // By default the factor comes from width only. For example, a target 190 pixels wide gives a
             // factor of 2, and FixPaintRect is expected to have made the height match.
             float factor = rect.Width / DrawRegionWidth;
+            float offsetX = rect.X;
+            float offsetY = rect.Y;
+
+            if (fitInside)
+            {
+                factor = Math.Min(factor, rect.Height / DrawRegionHeight);
+                offsetX += (rect.Width - DrawRegionWidth * factor) / 2f;
+                offsetY += (rect.Height - DrawRegionHeight * factor) / 2f;
+            }
 
             var matrix = new System.Drawing.Drawing2D.Matrix();
-            if (rect.X != 0 || rect.Y != 0)
+            if (offsetX != 0f || offsetY != 0f)
             {
-                matrix.Translate(rect.X, rect.Y);
+                matrix.Translate(offsetX, offsetY);
             }
 
             if (factor != 1.0f)
